The meaning of the trust state codes is written out twice in comments, once on the empty constructor and once on TrustState, and exists nowhere in code, so users of the class must work with bare numbers. State each code once, in a form code can refer to by name, and put the record's description on the class. Column mappings, stored values and construction must stay as they are.

HealthFiles_Trust carries a constructor that does nothing, and the only substantial description of the entity hangs on it. That comment explains who asks whom to co-manage a record, lists the state codes, and warns about the COMFIRMUSERNAME spelling. The class itself has only a short title. Further down, the comment on TrustState lists the same codes again in another language, run together in a single line. The property is a plain int, so neither list is anything the compiler knows about: someone adding or renaming a code has two pieces of prose to keep in step, and someone comparing a state has to copy a digit out of one of them.

I want the codes to be stated once, as public int constants directly above TrustState, each with its own short comment. The two existing lists agree, so there is nothing to reconcile: 0 is awaiting confirmation, 1 accepted, 2 failed, 4 cancelled. The gap at 3 is easy to mistake for a typo, so the note about it moves to the cancelled constant, and the note that an unset row is awaiting confirmation moves to the pending one. The property comment then points at the constants instead of repeating the numbers.

An enum is the obvious alternative, but changing the type of TrustState would break any code that assigns or compares an int, and could affect how the TRUSTSTATE column is mapped. Constants keep the property, its type and its attribute untouched. They are also not properties, so the mapper should not take them for columns. The new names all start with TrustState, which makes a clash with something inherited from EntityName unlikely, though that is worth a quick check when building.

Once the description moves to the class, the constructor has no reason to exist. The class declares no other constructor, so C# supplies a public parameterless one that calls the base constructor just as the empty body does now. Calling new HealthFiles_Trust() therefore still works, including for a mapper that creates instances by reflection. The spelling warning moves along with the description, because it still matters to anyone tempted to tidy that column name.

Concretely, a fresh object has TrustState equal to 0 today and still does afterwards; the difference is that it can be compared with TrustStatePending. A row holding 4 is read as the int 4 both before and after, and it equals TrustStateCancelled. A value of 3 is still accepted by the setter, since I am adding no validation. A small test should pin the four constants to 0, 1, 2 and 4, because those numbers are what saved rows contain, and check that a newly constructed instance is in the pending state.

@@ -6,23 +6,14 @@
     /// <summary>
     /// 协同信息表
     /// </summary>
+    /// <remarks>
+    /// Request for the clinic in PersonOrgCode to co-manage a record held by the clinic in
+    /// Org_Code. Name and ID card are stored on the request next to PersonID. The confirmer
+    /// name maps to column COMFIRMUSERNAME, which must match the table as spelled.
+    /// </remarks>
     [Table("HEALTHFILES_TRUST")]
     public class HealthFiles_Trust : EntityName
     {
-        #region 公共构造函数
-
-        /// <summary>
-        /// Request for the clinic in PersonOrgCode to co-manage a record held by the clinic in
-        /// Org_Code. Name and ID card are stored on the request next to PersonID. TrustState is a
-        /// non-nullable int, so a new, unset row reads as 0, awaiting confirmation. The other
-        /// listed codes skip 3: 1 accepted, 2 failed, 4 cancelled. The confirmer name maps to
-        /// column COMFIRMUSERNAME, which must match the table as spelled.
-        /// </summary>
-        public HealthFiles_Trust()
-        { }
-
-        #endregion
-
         #region 公共属性
 
 
@@ -108,7 +99,27 @@
         public string RefuseRemark { get; set; }
 
         /// <summary>
-        /// 协同状态0申请待确认1协同成功2协同失败4协同取消
+        /// 协同状态：申请待确认（新建未赋值时的默认状态）
+        /// </summary>
+        public const int TrustStatePending = 0;
+
+        /// <summary>
+        /// 协同状态：协同成功
+        /// </summary>
+        public const int TrustStateAccepted = 1;
+
+        /// <summary>
+        /// 协同状态：协同失败
+        /// </summary>
+        public const int TrustStateFailed = 2;
+
+        /// <summary>
+        /// 协同状态：协同取消（编号跳过3）
+        /// </summary>
+        public const int TrustStateCancelled = 4;
+
+        /// <summary>
+        /// 协同状态，取值见上方 TrustState 开头的常量
         /// </summary>
         [Column("TRUSTSTATE")]
         public int TrustState { get; set; }
